The setup only puts the Settings and Design Tool shortcuts on the desktop. Desktop icons get deleted or lost, and there is then no ordinary way to find either tool short of browsing the install folder. The install should also add both tools to the Windows Start menu, in a folder of their own. Uninstall should remove that folder again. Start menu entries are a convenience, so a failure to create or remove them should be logged rather than break Commit or Uninstall. Installs made before this change must still uninstall cleanly.

Commit builds two desktop shortcuts with `WshShell.CreateShortcut`. "NitrogenPDA Settings.lnk" points at `myTargetDir + @"\settings\Settings.exe"` and "NitrogenPDA Design Tool.lnk" points at `myTargetDir + @"\devprint\DevPrintDesign.exe"`, and both use the same path as their icon. Uninstall deletes those two files by name from `DesktopDirectory`. Nothing is placed anywhere else, so once a user removes a desktop icon the tools can only be reached by browsing the target folder.

I want the same two entries in the Start menu, grouped in a "NitrogenPDA" folder. I choose the all-users programs folder, `Environment.SpecialFolder.CommonPrograms`, over the per-user one. The rest of Commit already acts machine-wide: it writes under HKLM and installs a Windows service. Uninstall may also run under a different account than Install did. With the all-users folder, both phases work out the same path no matter who runs them.

That path is derived and never stored, so I keep it in one private static property, `StartMenuFolder`, placed right after the constructor. Commit and Uninstall both read it, which means they cannot drift apart the way the desktop file names could. It also means no new saved-state key is needed. The saved state still holds only `myTargetDir` and `myTempDir`, and installs made before this change uninstall with the same saved state they already have.

In Commit, the new block goes after `sDevPrint.Save()` and before the service batch file. It calls `Directory.CreateDirectory(StartMenuFolder)`, which is harmless if the folder already exists. Then it creates the two shortcuts inside it, with the same names, targets and icon locations as the desktop ones. The whole block sits in a try/catch that writes the failure with `Context.LogMessage`, just as Uninstall already does for the target folder. The all-users Start menu needs elevated rights. When Commit runs without them, for example when the installer class is driven directly as the tests do, it should still carry on to InstallService.bat instead of failing. The desktop shortcut code above keeps its current unguarded behaviour, because changing how that fails is not part of this task.

I considered a shared helper that builds a shortcut and converting the existing desktop code to use it. That is a refactor the feature does not need. I write the two new shortcuts in the same inline style as the existing ones.

In Uninstall, the folder is removed as a whole with `Directory.Delete(StartMenuFolder, true)`, inside `Directory.Exists` and a try/catch that logs success or failure. The log texts are in the same Turkish form as the ones for the target folder. Deleting the folder rather than the two files also removes anything a user dropped into it, and it leaves no empty folder behind. For an install that predates this change, the folder does not exist and the block does nothing. The block goes after the desktop deletions and before the temp folder cleanup. That placement keeps the unguarded temp delete last, so a failure there cannot skip the Start menu cleanup.

Some comments become false and need fixing. The header says Commit creates two desktop shortcuts and lists what Uninstall deletes, so both parts gain the Start menu entries. The comment before the Design Tool shortcut says Uninstall deletes "both shortcuts by these same file names". That now has to say the desktop shortcuts, and it should note that the Start menu copies go with their folder. The comment above the temp delete contrasts it with the target folder. It should now also name the Start menu folder, since that delete is wrapped too.

Here is an example. With PARAM "C:\App\|C:\Temp\", Install stores `myTargetDir` as "C:\App\". Today, Commit produces only the two desktop .lnk files, pointing at "C:\App\\settings\Settings.exe" and "C:\App\\devprint\DevPrintDesign.exe", where Windows treats the doubled separator as one. After the change, the same two shortcuts with the same targets also appear in "NitrogenPDA" under the all-users programs folder, typically "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". A later Uninstall with that saved state removes the desktop files and that folder.

A second example is Commit running without rights to the all-users folder. Today that case cannot come up. After the change, `CreateDirectory` or `Save` throws, the exception is logged, and the service batch file is still started, so the outcome seen by setup is the same as today's.

A test should check three things. After Commit, when run elevated, the folder holds both .lnk files with the expected targets. After Uninstall, the folder is gone. Uninstall with a saved state from an install that never created the folder still succeeds. The log message should also be covered when the folder cannot be written, which probably needs a non-elevated run.

@@ -2,9 +2,10 @@
  * Runs as the custom action of a Windows setup package, and its three phases share data only
  * through the saved-state keys myTargetDir and myTempDir. Install checks for Node.js, saves the
  * two folders, and shows FrmProcess to download, unpack and run npm. Commit writes the target
- * folder to the registry, creates two desktop shortcuts and starts the service setup batch file.
- * Uninstall stops the service, runs the uninstall batch file, then deletes the target folder, the
- * desktop entries and a folder under the temp path.
+ * folder to the registry, creates two desktop shortcuts plus matching Start menu entries and
+ * starts the service setup batch file. Uninstall stops the service, runs the uninstall batch
+ * file, then deletes the target folder, the desktop entries, the Start menu folder and a folder
+ * under the temp path.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Folder in the all-users Start menu that holds the program entries. Commit creates it and
+        /// Uninstall deletes it as a whole, so both derive it here instead of saving it.
+        /// </summary>
+        private static string StartMenuFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "NitrogenPDA"); }
+        }
+
+        /// <summary>
         /// Node.js counts as installed when `node --version`, run through cmd, prints anything to
         /// standard output. When node is missing, cmd writes only to standard error, which is not
         /// redirected, so the output stays empty.
@@ -134,8 +144,9 @@
 
 
 
-            // Uninstall deletes both shortcuts by these same file names, so renaming one here
-            // needs the matching change there.
+            // Uninstall deletes both desktop shortcuts by these same file names, so renaming one
+            // here needs the matching change there. The Start menu copies are removed with their
+            // folder instead.
             IWshShortcut sDevPrint = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), @"NitrogenPDA Design Tool" + ".lnk"));
 
             //// Kısayolun hedef yolu
@@ -145,6 +156,27 @@
             sDevPrint.IconLocation = myTargetDir + @"\devprint\DevPrintDesign.exe";
             //// Kısayol kaydet
             sDevPrint.Save();
+
+            // The same two entries in the Start menu. They are a convenience only, so a failure
+            // (for example no rights on the all-users folder) is logged and Commit goes on.
+            try
+            {
+                Directory.CreateDirectory(StartMenuFolder);
+
+                IWshShortcut mAyarlar = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(StartMenuFolder, @"NitrogenPDA Settings" + ".lnk"));
+                mAyarlar.TargetPath = myTargetDir + @"\settings\Settings.exe";
+                mAyarlar.IconLocation = myTargetDir + @"\settings\Settings.exe";
+                mAyarlar.Save();
+
+                IWshShortcut mDevPrint = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(StartMenuFolder, @"NitrogenPDA Design Tool" + ".lnk"));
+                mDevPrint.TargetPath = myTargetDir + @"\devprint\DevPrintDesign.exe";
+                mDevPrint.IconLocation = myTargetDir + @"\devprint\DevPrintDesign.exe";
+                mDevPrint.Save();
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage($"'{StartMenuFolder}' klasöründe kısayol oluşturulurken bir hata oluştu: {ex.Message}");
+            }
 
 
             // Install the NitrogenPDA as Windows service
@@ -256,8 +288,23 @@
                 System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\NitrogenPDA Design Tool" + ".lnk");
             }
 
-            // Unlike the target folder, this delete is not wrapped, so a failure here propagates
-            // out of Uninstall.
+            // The Start menu folder is removed as a whole. Like the target folder, a failure is
+            // only logged.
+            if (Directory.Exists(StartMenuFolder))
+            {
+                try
+                {
+                    Directory.Delete(StartMenuFolder, true);
+                    Context.LogMessage($"'{StartMenuFolder}' klasörü başarıyla silindi.");
+                }
+                catch (Exception ex)
+                {
+                    Context.LogMessage($"'{StartMenuFolder}' klasörünü silerken bir hata oluştu: {ex.Message}");
+                }
+            }
+
+            // Unlike the target folder and the Start menu folder, this delete is not wrapped, so
+            // a failure here propagates out of Uninstall.
             if (Directory.Exists(myTempFolder + @"\Nitrogen"))
             {
                 Directory.Delete(myTempFolder + @"\Nitrogen",true);
